Saving or deleting a SIP account can hit the wrong one. The boxes hold the account that was clicked, but both actions work on whichever grid row is highlighted at that moment, so moving the highlight afterwards overwrites or removes a different account. Both must act on the account loaded in the boxes.

A failed write must leave the accounts as they were, so that the user can simply retry. An account with a missing field must not stop others from being saved or deleted. Loading a file should start with empty boxes. Saved ids still run from 0 in list order.

The control has two ideas of which account is being worked on. Clicking a row copies it into the four boxes and sets selectedId, which is one idea. The other is dgvList.SelectedRows[0], the row highlighted at the moment of saving or deleting. Nothing in save or delete checks that the two agree. selectedId only decides between updating and appending, and the highlighted row then receives the values.

The two drift apart easily, because a grid lets the highlight move with the arrow keys while the boxes are filled by a click. Take three accounts A, B and C with ids 0, 1 and 2. The user clicks A, presses the down arrow so that B is highlighted, changes the display name in the box to "Lobby" and saves. Today selectedId is 0, so the update branch runs, and SelectedRows[0] is B. B's four cells get A's user name, password and server plus "Lobby". The written list is the old A, a renamed copy of A, and C. B's settings are gone. With the new code the account at position 0 is replaced, and the list is the renamed A, then B, then C.

Delete has the same flaw with a worse outcome. With A in the boxes and B highlighted, the guard looks at the user name box and selectedId, both of which describe A, and then the id cell of B is marked with -1 and B is skipped in the rebuild. After the change, position 0 is taken out of the list and B and C remain, with ids 0 and 1.

The smallest repair would be to force the highlight back to the loaded row before touching SelectedRows[0]. I decide against it, because the deeper awkwardness is that the grid serves as the data store. Save writes into cells, empties the real list and reads every row back as text. The list already holds the same accounts, since the grid is bound to an array made from it. Working from the list removes the dependence on the highlight altogether and leaves the grid to display and pick.

Next I need something that identifies the loaded account. The obvious candidate is the id from the file, which is what selectedId holds now. I don't trust it for a lookup: ids are renumbered on every write, but a file edited by hand may hold duplicates or a negative value. If two accounts both carry id 0, a search by id always finds the first. The row position has no such problem. The grid shows a plain array, which gives it no sorting of its own, so row 2 in the grid is entry 2 in the list. selectedId therefore becomes dgvList.CurrentRow.Index, and -1 keeps its meaning of add mode.

For a file with ids 0, 3 and 7, clicking the third row sets selectedId to 7 today and to 2 afterwards. The field is private to the control and its sign was the only thing save and delete looked at, so the different number is harmless as long as the comment on the field says what it now means.

A position is only valid against the list it was taken from, and loadConfigFile replaces that list. If a second file were loaded while selectedId was 2, the boxes would still hold the first file's account and a save would land on entry 2 of the new file. So loading calls cleanItems first. On a freshly opened screen the boxes should be empty anyway, and the settings form just calls StartLoad with its path, so that use keeps working.

Failure handling deserves the same care. Today the list is cleared before the rows are read back, so an exception halfway leaves it truncated. Delete goes further: it writes -1 into the highlighted row's id cell before anything is stored. If the write then throws, that row still shows in the grid with id -1. Clicking it again loads -1 into selectedId, which is add mode, so delete refuses the account and save appends a duplicate of it.

Once the list is the source, putting it back after an error is a necessity. In add mode a failed write would otherwise leave the new account in the list, and a retry would append it a second time. I take an array of the current accounts before clearing, and on any exception refill the list from it and rethrow. The existing catch blocks in save and delete still show their messages, and since the boxes and selectedId are only cleared after success, pressing save again works on the same account.

For that restoration to be honest, the old objects must not be altered along the way. The write therefore builds a fresh SipAccount for each entry and sets the new id there, leaving the previous objects with their own ids. It copies the same four values as the present loops do, so what gets stored for each account keeps its shape. Saving and deleting share this one method, which replaces two nearly identical loops that differed only in the -1 check.

Copying property values directly has one more visible effect. The loops call Value.ToString() on every cell, so a single account with a null display name throws and blocks saving any other account. Passing the null through lets the rest be saved, and the incomplete entry is carried over as it is. The checks on the boxes are untouched by this, so a newly typed account still has to be complete.

Two edges remain. The check for an empty SelectedRows in delete goes away, because the highlight no longer matters and the guard before it already requires a loaded account. After a load that reports failure, the grid may still show rows from before. Clicking one and saving would then index into a list that probably lacks it; that throws and ends in the existing error message, while a new account is saved without those stale rows. I find that better than writing one file's rows into another.

One thing still has to be checked: whether cCnfFile.save throws when it can't write or signals it another way. Its result is ignored today, and I keep calling it the same way. If it swallows errors, the restoration never triggers for them and the outcome is no worse than at present.

The settings screen tests already reach this control through its form, so that is the natural place for new cases. The main one clicks the first of three accounts, moves the highlight to the second, saves, and expects the second unchanged; its twin does the same for delete. Others should cover duplicate ids in the file, a null field in an untouched account, ids running from 0 after a delete, and a write that throws, after which the list matches its earlier state and a retry adds the account exactly once.

@@ -1,15 +1,16 @@
 /*
  * Edits the SIP accounts of one config file in a grid plus four text boxes. StartLoad must run
  * first: it sets the file path that loading and every later save use. Clicking a row copies it
- * into the boxes and sets selectedId. Save and delete both rebuild the account list from the grid
- * rows, write the file, then reload the grid. selectedId is the shared state that tells save
- * whether to update the selected row or append a new account.
+ * into the boxes and sets selectedId. Save and delete both work on the account list, not on the
+ * grid: they change a copy of it, write the file, then reload the grid. selectedId is the shared
+ * state that tells them which account is loaded, or tells save to append a new one.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using PanelConfigurator.Langs;
 
@@ -25,7 +26,8 @@
         string mSipConfigFilePath = "";
         /// <summary>
         /// -1 means no row is loaded, so save appends a new account and delete refuses. Any value
-        /// of 0 or more means the selected grid row is being edited.
+        /// of 0 or more is the position in the account list of the account shown in the boxes. It
+        /// is not the id stored in the file, and it does not follow the grid's highlight.
         /// </summary>
         int selectedId = -1;
 
@@ -45,6 +47,8 @@
         // TEXT DOSYASINDAN OKU
         public void loadConfigFile()
         {
+            // selectedId is a position in the old list, so it must not outlive that list.
+            cleanItems();
             cCnfFile = new cSipConfigFile();
             // The grid is filled only when load reports success. On failure the grid keeps
             // whatever it showed before.
@@ -110,7 +114,9 @@
                 // Reads Value, not the formatted text, so the real password reaches txtPassword
                 // even though the grid shows asterisks. A null CurrentRow or cell throws here and
                 // is reported by the catch below.
-                selectedId = myFunc.getNumeric(dgvList.CurrentRow.Cells["id"].Value.ToString());
+                // The grid shows the list in its own order, so the row index is the list position.
+                // Ids from the file may repeat and would not identify the account.
+                selectedId = dgvList.CurrentRow.Index;
                 txtDisplayName.Text = dgvList.CurrentRow.Cells["display_name"].Value.ToString();
                 txtUsername.Text = dgvList.CurrentRow.Cells["user_name"].Value.ToString();
                 txtPassword.Text = dgvList.CurrentRow.Cells["password"].Value.ToString();
@@ -162,60 +168,69 @@
             {
                 try
                 {
-                    // DATA GRIDVIEW IN KENDI ICINI GUNCELLE
+                    // The id is left out here because writeAccounts numbers the whole list.
+                    SipAccount edited = new SipAccount();
+                    edited.display_name = txtDisplayName.Text;
+                    edited.user_name = txtUsername.Text;
+                    edited.password = txtPassword.Text;
+                    edited.sip_server = txtServerIp.Text;
+
+                    List<SipAccount> accounts = new List<SipAccount>(cCnfFile.SipConfig.accounts.ToArray());
+                    // Replaces the loaded account, whichever row the grid highlights by now. In
+                    // add mode the new account goes to the end.
                     if (selectedId > -1)
-                    {
-                        // Edits go into the selected grid row first, so the rebuild below picks
-                        // them up from the grid.
-                        dgvList.SelectedRows[0].Cells["display_name"].Value = txtDisplayName.Text;
-                        dgvList.SelectedRows[0].Cells["user_name"].Value = txtUsername.Text;
-                        dgvList.SelectedRows[0].Cells["password"].Value = txtPassword.Text;
-                        dgvList.SelectedRows[0].Cells["sip_server"].Value = txtServerIp.Text;
-                    }
-
-                    // DATA GRIDVIEW WRIGHT
-                    int i = 0;
-                    // The list is emptied and refilled from the grid rows in display order, with
-                    // ids renumbered from 0. For example, rows with ids 0, 3 and 7 are saved as 0,
-                    // 1 and 2.
-                    cCnfFile.SipConfig.accounts.Clear();
-                    foreach (DataGridViewRow dgvrow in dgvList.Rows)
-                    {
-                        SipAccount row = new SipAccount();
-                        row.id = i;
-                        row.display_name = dgvrow.Cells["display_name"].Value.ToString();
-                        row.user_name = dgvrow.Cells["user_name"].Value.ToString();
-                        row.password = dgvrow.Cells["password"].Value.ToString();
-                        row.sip_server = dgvrow.Cells["sip_server"].Value.ToString();
-                        cCnfFile.SipConfig.accounts.Add(row);
-                        i += 1;
-                    }
-
-                    // In add mode the new account is appended with the next id. After three rows,
-                    // i is 3, so it gets id 3.
-                    if (selectedId < 0)
-                    {
-                        SipAccount row = new SipAccount();
-                        row.id = i;
-                        row.display_name = txtDisplayName.Text;
-                        row.user_name = txtUsername.Text;
-                        row.password = txtPassword.Text;
-                        row.sip_server = txtServerIp.Text;
-                        cCnfFile.SipConfig.accounts.Add(row);
-                    }
-
-                    cCnfFile.save(mSipConfigFilePath, myDefs.dbResidence);
-
-                    // Reloads the grid so it shows the new list, then clears the boxes to return
-                    // to add mode.
-                    fillDgv();
-                    cleanItems();
+                        accounts[selectedId] = edited;
+                    else
+                        accounts.Add(edited);
+
+                    writeAccounts(accounts);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(myFunc._(LanguageString.ThereIsAMistakeWhileAddingErrorMessage) + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // HESAPLARI DOSYAYA YAZ
+        /// <summary>
+        /// Makes the given accounts the current list, writes the file and reloads the grid. If
+        /// writing throws, the previous list is put back and the exception goes to the caller.
+        /// </summary>
+        private void writeAccounts(List<SipAccount> accounts)
+        {
+            SipAccount[] previous = cCnfFile.SipConfig.accounts.ToArray();
+            try
+            {
+                int i = 0;
+                cCnfFile.SipConfig.accounts.Clear();
+                foreach (SipAccount account in accounts)
+                {
+                    // Ids are renumbered from 0, so 0, 3 and 7 are saved as 0, 1 and 2. Each
+                    // account is copied so that the ones in previous keep their own ids.
+                    SipAccount row = new SipAccount();
+                    row.id = i;
+                    row.display_name = account.display_name;
+                    row.user_name = account.user_name;
+                    row.password = account.password;
+                    row.sip_server = account.sip_server;
+                    cCnfFile.SipConfig.accounts.Add(row);
+                    i += 1;
+                }
+
+                cCnfFile.save(mSipConfigFilePath, myDefs.dbResidence);
+            }
+            catch
+            {
+                cCnfFile.SipConfig.accounts.Clear();
+                foreach (SipAccount account in previous)
+                    cCnfFile.SipConfig.accounts.Add(account);
+                throw;
+            }
+
+            // Shows the new list, then clears the boxes to return to add mode.
+            fillDgv();
+            cleanItems();
         }
 
         // SIL BUTONU
@@ -229,45 +244,14 @@
                 return;
             }
 
-            if (dgvList.SelectedRows.Count == 0)
-            {
-                MessageBox.Show(myFunc._(LanguageString.YouMustSelectAAccountBeforeDelete));
-                return;
-            }
-
             if (MessageBox.Show(myFunc._(LanguageString.DoYouWantToDeleteAccount), LanguageString.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
-                    // Marks the selected row with -1 so the rebuild loop below can recognise it
-                    // and skip it.
-                    dgvList.SelectedRows[0].Cells["id"].Value = -1;
-
-                    int i = 0;
-                    cCnfFile.SipConfig.accounts.Clear();
-                    foreach (DataGridViewRow dgvrow in dgvList.Rows)
-                    {
-                        // Compared as text because the cell may hold the id as a number or as a
-                        // string.
-                        if (dgvrow.Cells["id"].Value.ToString() == "-1")
-                            continue;
-
-                        SipAccount row = new SipAccount();
-                        // The remaining rows are renumbered. Deleting the middle row of ids 0, 1
-                        // and 2 leaves 0 and 1.
-                        row.id = i;
-                        row.display_name = dgvrow.Cells["display_name"].Value.ToString();
-                        row.user_name = dgvrow.Cells["user_name"].Value.ToString();
-                        row.password = dgvrow.Cells["password"].Value.ToString();
-                        row.sip_server = dgvrow.Cells["sip_server"].Value.ToString();
-                        cCnfFile.SipConfig.accounts.Add(row);
-                        i += 1;
-                    }
-
-                    cCnfFile.save(mSipConfigFilePath, myDefs.dbResidence);
-
-                    cleanItems();
-                    fillDgv();
+                    // Removes the account shown in the boxes, whichever row the grid highlights.
+                    List<SipAccount> accounts = new List<SipAccount>(cCnfFile.SipConfig.accounts.ToArray());
+                    accounts.RemoveAt(selectedId);
+                    writeAccounts(accounts);
                 }
                 catch (Exception ex)
                 {
